Creating a backup set always looks on disk for a file index, even when nobody asks about one. With many sets on a slow target this adds up. Creation should skip that lookup; HasIndex may then reflect the moment it is first read. Serialized sets must keep their form.

The BackupSet constructor ends by calling FileIndex.HasFileIndex(directory) and storing the answer in hasIndex, which the HasIndex getter simply returns. Every set pays for that lookup, whether or not anything reads HasIndex. The lookup probably touches the file system, and a scan of a backup path probably builds one set per subdirectory, so the cost grows with the number of sets and hurts most on a network share or a sleeping disk. Work such as sorting by date or choosing a directory name probably has no need of the answer.

I move the lookup into the HasIndex getter, guarded by a flag that the constructor raises and the first read clears. An alternative is a constructor argument that tells it to skip the lookup, but then a set could exist whose HasIndex is silently wrong. Turning hasIndex into a nullable bool would save the flag, yet it changes the type of a field that probably ends up in serialized data. So hasIndex stays a plain bool and the flag is marked NonSerialized. A callback before serialization fills hasIndex in, because otherwise an unread set would be stored as false. After deserialization the flag is false, so the stored answer is returned without a new lookup, as today.

With 40 sets built and HasIndex read on 3 of them, the present constructor makes 40 HasFileIndex calls; afterwards there are 3. Reading the same set twice still costs one lookup. The visible difference is timing: if a directory has an index when the set is built and loses it before the first read, HasIndex gives true today and will give false. From the first read on, the answer is fixed again. Any exception from the lookup would likewise surface at that read instead of at construction. The constructor comment describes the old timing, so it has to change too.

A test should pin down that HasIndex is true for a directory with an index and false for one without, that the value does not move after the first read when the index is then deleted, and that a set serialized before anyone reads HasIndex comes back with the right value. Whether any caller deletes an index between building a set and first reading HasIndex still has to be checked.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace GardeNo.HardlinkBackup.Engine.Compatibility.Version1.x.Engine {
 
@@ -31,6 +32,10 @@
         private string directory;
         private BackupSetInfo backupSetInfo;
         private bool hasIndex;
+
+        // True until hasIndex has been looked up; kept out of the serialized form.
+        [NonSerialized()]
+        private bool indexProbePending;
 
         private bool use = true;
 
@@ -71,21 +76,34 @@
         }
 
         public bool HasIndex {
-            get { return hasIndex; }
+            get {
+                if (indexProbePending) {
+                    hasIndex = FileIndex.HasFileIndex(directory);
+                    indexProbePending = false;
+                }
+                return hasIndex;
+            }
         }
 
         /// <summary>
         /// Private, so instances come only through CreateBackupSet, which supplies info already
-        /// read from disk. hasIndex is probed once here and is not refreshed if an index is later
-        /// added or removed.
+        /// read from disk. The index is not probed here but on the first read of HasIndex, and
+        /// the answer is not refreshed if an index is added or removed after that.
         /// </summary>
         private BackupSet(string directory, BackupSetInfo backupSetInfo) {
             ArgumentChecker.CheckNotNull(directory, "directory");
             ArgumentChecker.CheckNotNull(backupSetInfo, "backupSetInfo");
             this.directory = directory;
             this.backupSetInfo = backupSetInfo;
-            this.hasIndex = FileIndex.HasFileIndex(directory);
-        }
+            this.indexProbePending = true;
+        }
+
+        [OnSerializing()]
+        private void SettleHasIndex(StreamingContext context) {
+            // A pending probe must be answered first, or the set would be stored as having no index.
+            hasIndex = HasIndex;
+        }
+
         /// <summary>Create a backup set from a existing directory.</summary>
         /// <returns>A backup set or <code>null</code>.</returns>
         public static BackupSet CreateBackupSet(string directory) {
